A MenaceGaugeSet can be created with unusable settings, and nobody is told. With a gauge count of zero or less, it fails only later, during play, with an error that says nothing about the count. A negative or NaN decrease speed and a NaN decrease delay are also accepted silently. Creating such a set should fail at once, naming the bad argument and its value.

The constructor takes gaugeCount, menaceDecreaseSpeed and menaceDecreaseDelay and stores the two floats without looking at any of them. A count of zero or below therefore produces a set that exists but holds no gauge. Nothing complains at that point. The trouble surfaces when an unknown source arrives and the code orders the gauges and calls First, which throws on an empty sequence. The existing comment there even admits this. The exception is a generic one about a sequence, raised far from the line that passed the wrong count, so whoever reads it has to work backwards.

Take new MenaceGaugeSet(0). Under the present lines it succeeds, and the first IncreaseValue for any source reaches First and gets an InvalidOperationException with no mention of gaugeCount. Under the new lines the construction itself throws an ArgumentOutOfRangeException whose ParamName is gaugeCount and whose ActualValue is 0. With a count of 2, a speed of 1f and a delay of 2f, which the tests use, every check passes and the same values are stored as before.

The two floats deserve the same treatment because they fail even more quietly. A decrease speed of -0.2f probably makes menace climb when it should fall, since the gauge presumably subtracts it over time. NaN is worse: every ordered comparison with it is false, so a plain "less than zero" test would let it through. That is why the speed check asks float.IsNaN explicitly as well as testing the sign. For the delay I reject only NaN. A negative delay has a plausible reading as "do not wait", so refusing it could break a caller who means exactly that. Zero speed stays legal too, as a way of saying that menace never drains, and so do positive infinite values, which are extreme but still ordered.

I prefer failing in the constructor to softening the later code. Returning quietly when there is no gauge to take over would hide the mistake and drop menace without a trace, and raising a bad count to one would give the caller a set of a size nobody asked for. Guarding First with its own message would still report the problem late. The checks run before anything is stored, and the parameter documentation states the limits and the exception. The comment above First also needs mending, because the constructor now guarantees a gauge; First can only throw if someone empties the public Gauges list from outside, and I leave that case as it is.

A test should pin down that counts of 0 and -1, a speed of -0.2f, a NaN speed and a NaN delay each throw with the right ParamName, and that a count of 1, a speed of 0f and a delay of -1f are still accepted. The menaceDecreaseSpeed and menaceDecreaseDelay fields can still be assigned directly after construction, and these checks do not cover that. It remains to be confirmed that the director creates its room gauges with a positive count, which is probably so.

@@ -20,11 +20,35 @@
     /// <summary>
     /// <b>Creates a <seealso cref="MenaceGaugeSet"/> instance.</b>
     /// </summary>
-    /// <param name="gaugeCount">The amount of <seealso cref="MenaceGauge"/> amount to create.</param>
-    /// <param name="menaceDecreaseSpeed">The speed at which individual <seealso cref="MenaceGauge"/> will be deducted.</param>
-    /// <param name="menaceDecreaseDelay">The amount of time to wait until <seealso cref="MenaceGauge"/>'s value will be deducted.</param>
+    /// <param name="gaugeCount">The amount of <seealso cref="MenaceGauge"/> to create; at least one.</param>
+    /// <param name="menaceDecreaseSpeed">The speed at which individual <seealso cref="MenaceGauge"/> will be deducted; zero or more.</param>
+    /// <param name="menaceDecreaseDelay">The amount of time to wait until <seealso cref="MenaceGauge"/>'s value will be deducted; any number but NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="gaugeCount"/> is below one, <paramref name="menaceDecreaseSpeed"/> is negative or NaN,
+    /// or <paramref name="menaceDecreaseDelay"/> is NaN.
+    /// </exception>
     public MenaceGaugeSet(int gaugeCount, float menaceDecreaseSpeed = 0.2f, float menaceDecreaseDelay = 2f)
     {
+        // An empty set has no slot to hand out and would only fail later, far from the bad count.
+        if (gaugeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gaugeCount), gaugeCount,
+                "A menace gauge set needs at least one gauge.");
+        }
+
+        // NaN passes every "less than" check, so it has to be asked for by name.
+        if (float.IsNaN(menaceDecreaseSpeed) || menaceDecreaseSpeed < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(menaceDecreaseSpeed), menaceDecreaseSpeed,
+                "The menace decrease speed must be zero or more.");
+        }
+
+        if (float.IsNaN(menaceDecreaseDelay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(menaceDecreaseDelay), menaceDecreaseDelay,
+                "The menace decrease delay must be a number.");
+        }
+
         this.menaceDecreaseSpeed = menaceDecreaseSpeed;
         this.menaceDecreaseDelay = menaceDecreaseDelay;
 
@@ -66,8 +90,8 @@
         }
         else
         {
-            // OrderBy is stable, so ties on the lowest value pick the earliest slot; First throws
-            // when the set holds no gauges.
+            // OrderBy is stable, so ties on the lowest value pick the earliest slot. The constructor
+            // guarantees a gauge, so First only throws if Gauges was emptied from outside.
             var leastGauge = Gauges.OrderBy(x => x.Value).First();
             var leastIndex = Gauges.IndexOf(leastGauge);
 
